When an overlay pane is detached while the user is still working in it, for example typing in a text box on the pane, nothing decides where keyboard focus goes next. Windows Forms picks a successor, and that can be a control outside the editor, so the next keystrokes land in the wrong place. Closing a pane that holds focus should put focus back in the editor that hosts it. Panes without focus, or no longer inside the editor, should not affect focus. Layers that manage focus themselves need a way to switch this off.

DetachOverlayPane deals with the parent of the pane's control and the logical children of uiElement, and nothing else. Once it knows there is a parent, it goes straight to parent.Controls.Remove(controlElement). It never asks whether the control, or something inside it, has keyboard focus at that moment, so the outcome is left to the framework.

The framework's answer is rarely what someone editing text wants. When a control that holds the active control is removed, the surrounding Windows Forms container selects the next control in tab order. That order belongs to the form, not to the editor, so the successor may be a button or a list beside the editor. An overlay pane sits on top of the text, and a user who dismisses it expects to carry on typing in that text.

The layer is a sensible place to fix this. It already knows how to reach the editor, because AttachOverlayPane walks up from uiElement with FindAncestor before it adds anything. Detaching needs the same lookup, so I move it into a small private method, FindSyntaxEditor, and call it from both sides. Attaching behaves as before: the same ancestor is found, and a null result still leads to the same early return.

I could use the parent instead, since it is at hand in the detach method. The comment there warns that the current parent may not be the editor, though, so a cast would miss a pane nested in some intermediate control. Asking the logical tree for the editor and then asking the editor whether it contains the control covers nested panes too. It also gives a clear rule for a pane that has been moved out to another window: the editor doesn't contain it, so focus is left alone.

The order matters. Calling Focus after the removal would also end in the editor, but the framework would first have activated the neighbouring control, and that control would see enter and leave events for no good reason. Moving focus while the pane is still in place avoids the detour. By the time Controls.Remove runs, the pane normally no longer holds the active control, so the container has no successor to choose.

Moving focus early has one cost, which is that it runs event handlers in the middle of the detach. A pane that closes itself on losing focus could re-enter this method and be fully detached before the outer call continues. I therefore read controlElement.Parent again after the focus step and return if it is null, the same treatment a control without a parent already gets. If a handler has moved the control elsewhere instead, the removal uses the new parent rather than a stale one.

Take a pane inside the editor with a focused text box, and a form where an OK button follows the editor in tab order. Under the present lines the control is removed and the button can end up with focus, so pressing the space bar would click it. Under the new lines ContainsFocus is true and the editor contains the control, so the editor is focused first and the space goes to the text. Now take the same pane with the caret already in the text: ContainsFocus is false, the helper returns at once, and the removal happens just as it does today.

A few other states fall out safely. If the layer's element has no editor above it, the lookup gives null and no focus call is made. If the editor is disabled or hidden, Control.Focus does nothing useful but doesn't throw, and the removal then leaves focus to the framework as now. Whether the editor itself forwards Focus to some inner part still has to be checked, but it is probably the same call a host application makes to activate it.

Some layers probably arrange focus on their own, for instance when swapping one pane for another, and an extra stop in the editor could trigger its focus events needlessly. For them I add a public property, ReturnsFocusOnDetach, which is true unless set otherwise. With false the whole step is skipped, including the second read of the parent, so detaching is exactly what it is now. The backing field has an initializer, and C# runs those before the base constructor, so a value set from an overridden CreateUIElement during construction is not overwritten later.

Tests need a real form with created handles, since ContainsFocus is false without them. They should pin that detaching a focused pane leaves focus in the editor and raises no Enter event on the following control, and that detaching an unfocused pane moves nothing. Further cases are a pane reparented outside the editor, the property set to false, and a pane whose Leave handler detaches it, which must finish without an exception and with the control unparented.

@@ -12,6 +12,7 @@
 	/// </summary>
 	internal partial class UIRenderingLayer : RenderingLayer {
 
+		private bool returnsFocusOnDetach = true;
 		private IUIElement uiElement;
 
 		/// <summary>
@@ -43,7 +44,7 @@
 			var logicalNode = (ILogicalTreeNode)this.uiElement;
 			// Without a SyntaxEditor ancestor the pane is not attached at all, and neither tree is
 			// changed.
-			var syntaxEditor = logicalNode.FindAncestor(typeof(SyntaxEditor)) as SyntaxEditor;
+			var syntaxEditor = this.FindSyntaxEditor();
 			if (syntaxEditor == null)
 				return;
 
@@ -55,6 +56,10 @@
 		/// <summary>
 		/// Detaches the visual element of the <see cref="IOverlayPane"/> from its parent control.
 		/// </summary>
+		/// <remarks>
+		/// If the visual element contains the keyboard focus and is within the owning syntax editor, focus is moved to the editor
+		/// unless <see cref="ReturnsFocusOnDetach"/> is <c>false</c>.
+		/// </remarks>
 		/// <param name="overlayPane">The <see cref="IOverlayPane"/> that owns the visual element.</param>
 		public void DetachOverlayPane(IOverlayPane overlayPane) {
 			var element = overlayPane.VisualElement;
@@ -70,6 +75,17 @@
 			var parent = controlElement.Parent;
 			if (parent == null)
 				return;
+
+			if (this.returnsFocusOnDetach) {
+				// Focus is moved while the pane is still in place, since removing a focused control
+				// lets its container choose the next one, which may be outside of the editor.
+				this.ReturnFocusToSyntaxEditor(controlElement);
+
+				// Focus event handlers can detach or move the pane themselves
+				parent = controlElement.Parent;
+				if (parent == null)
+					return;
+			}
 
 			// The control is removed from whatever its current parent is, which may not be the
 			// editor.
@@ -87,6 +103,42 @@
 		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that provides drawing context information.</param>
 		public override void Draw(TextViewDrawContext drawContext) {
 		}
+
+		/// <summary>
+		/// Finds the syntax editor that contains the UI element of this layer.
+		/// </summary>
+		/// <returns>The owning syntax editor, or <c>null</c> if there is none.</returns>
+		private SyntaxEditor FindSyntaxEditor() {
+			return ((ILogicalTreeNode)this.uiElement).FindAncestor(typeof(SyntaxEditor)) as SyntaxEditor;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the owning syntax editor if the specified control contains it.
+		/// </summary>
+		/// <param name="controlElement">The control that is about to be detached.</param>
+		private void ReturnFocusToSyntaxEditor(System.Windows.Forms.Control controlElement) {
+			if (!controlElement.ContainsFocus)
+				return;
+
+			// A pane that was moved out of the editor leaves focus alone
+			var syntaxEditor = this.FindSyntaxEditor();
+			if ((syntaxEditor == null) || (!syntaxEditor.Contains(controlElement)))
+				return;
+
+			syntaxEditor.Focus();
+		}
+
+		/// <summary>
+		/// Gets or sets whether detaching an overlay pane that contains the keyboard focus returns focus to the owning syntax editor.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if focus is returned to the syntax editor; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool ReturnsFocusOnDetach {
+			get { return this.returnsFocusOnDetach; }
+			set { this.returnsFocusOnDetach = value; }
+		}
 		
 		/// <summary>
 		/// Gets the visual of the rendering layer to be displayed in the user interface.
